When a frame carrying an MBMS Counting Request cannot be decoded, nothing says how far decoding got. The exception leaves DecodeMessage without naming the field being read, and the values of the optional flags are not reported anywhere. A set nonCriticalExtension flag also passes silently, although nothing is read for it.

Make the decoder report, through standard .NET tracing under the class's own full name, each field as it starts, the flags found, the field at which a decode fails, and an extension left unread. It should stay quiet unless switched on. Decoded values and exceptions reaching callers must not change.

DecodeMessage is a chain of reads over one frame and one cursor. It calls the parent's DecodeMessage, decodes an optional bitmap with a count of 2, moves on to the counting request list, and then handles two extensions that depend on flags 0 and 1. Each read starts where the previous one ended, so a wrong bit early on can surface as a failure much later. That makes the position in the chain the first thing I want to know when a decode goes wrong.

Today that position is lost. If any step throws, the exception goes straight out of DecodeMessage, and nothing in the method records which step was running. A stack trace may name the inner decoder, but several fields could share the same inner type, and whoever handles the exception may keep only its message. The class knows exactly which field it is on and never says so.

The flags are a second blind spot. They come from the bitmap, and BitFlagIsValidAndEnabled gives one yes or no per flag. An extension property that is null after a decode tells a reader that the flag was not valid and enabled, but after a failure in the counting request list neither extension has been attempted, so the null says nothing. Reporting both answers as soon as the bitmap is decoded closes that gap.

The third is TagnonCriticalExtension. Its Decode has an empty body, so a frame with flag 1 enabled yields an object and no other sign. If a sender puts content there, the result looks complete while something has been skipped. I cannot tell from this class whether content is really present, so the report has to say that any content is left unread, without claiming that there is some. I make it a warning because the decoded message may be incomplete.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and can be switched on per source. Naming it with typeof(EpsMbmsCountingRequest).FullName means someone who knows the class knows the name to configure. A new TraceSource has its level off by default, so existing installations see no output until somebody asks for it. The program may have a logger of its own elsewhere, but nothing in this method uses one, and I do not want to guess at its interface.

To name the failing field I keep a local string that is refreshed before each read. An instance field would also work, but this class is Serializable, and a bookkeeping field would become part of the object's serialized state unless marked otherwise. A local in DecodeMessage, passed by ref to the method that does the reads, leaves no trace on the message. Because it is passed by ref, the catch block sees the last value assigned before the exception.

I split the reads into DecodeCountingRequestFields and leave DecodeMessage as a thin wrapper with the try and catch. Putting the try around the whole existing body would do the same job but would push every read one level deeper for no gain. The signature of DecodeMessage stays as it is, so the framework and any derived class still reach it in the same way. The call to base.DecodeMessage works equally well from a private instance method of the same class.

The catch block reports and then uses a bare throw. Wrapping the exception in a new one with a better message is tempting, but callers may be catching specific types, and that would change what they get. With the bare throw the same exception object carries on, with its type and message intact. The Error event contains the field name, the full type name of the exception and its message.

Take a frame whose bitmap has flag 0 enabled and flag 1 disabled, and suppose the octet string decoder for the late extension throws an InvalidOperationException with the message "bad length". Under the present lines the caller gets that exception and nothing else. Under the new lines it gets the same exception, and at Error level the trace has "Decoding failed at lateNonCriticalExtension: System.InvalidOperationException: bad length". At Verbose level that is preceded by "Reading lateNonCriticalExtension." and, earlier, by the flags as lateNonCriticalExtension=True and nonCriticalExtension=False.

Now take a frame that decodes cleanly with flag 0 disabled and flag 1 enabled. At present OptionalnonCriticalExtension is filled and the run is silent. With the source at Warning level there is now exactly one event from this class, saying that nonCriticalExtension is signalled but nothing is read for it. At Verbose level the sequence also names the parent message, the optional bitmap, countingRequestList_r10 and nonCriticalExtension, and never mentions reading the late extension, because that branch is not entered.

Cost matters, since a decoder probably runs over very many frames. When the source is off, each field costs a string assignment and a TraceEvent call that stops at the level check. Reporting the flags needs two extra bitmap queries and boxed arguments, so I put it behind Switch.ShouldTrace. The existing flag tests that steer the branches stay untouched. The extra queries are probably free of side effects, as the name suggests, but that is worth confirming in the bitmap class.

There are limits I accept. The Error event names the field but not the flags, which appear only at Verbose level; querying the bitmap inside the catch could itself throw and hide the real failure. The events also do not identify the frame or a bit offset, because nothing in this method shows how the frame or cursor exposes them. A listener can add timestamps and thread ids through its own output options. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default but should be checked here.

If the parent's decode throws, the field is reported as the parent message, which is as precise as this class can be. If parent classes later gain similar reporting, one failure may appear more than once, each time from a different source, and that is harmless. Some callers may also treat a decoding exception as an ordinary outcome for truncated frames. They would then see Error events, but only after switching the source on.

Tests should attach a listener to the source and pin down four things. A failure in each field must produce one Error event from this class with that field's name, and the very same exception must reach the caller. The flags event must match the bitmap for all four combinations. The warning must appear exactly when flag 1 is valid and enabled and decoding gets that far. Finally, with the source off, a frame must give the same property values as before and no events at all.

@@ -5,9 +5,12 @@
  * frame. DecodeMessage first lets the parent decode its part, then reads a two-flag optional
  * bitmap and the counting request list, then reads each extension only when its flag is set. Every
  * step reads from the same frame and cursor, so the calls must stay in the order of the fields.
+ * A trace source named after the class reports each field as its read starts, the optional flags,
+ * the field at which a decode fails, and an extension that is signalled but not read.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -28,6 +31,32 @@
         public class EpsMbmsCountingRequest : EpsRrcMcchMessage
         {
                 /// <summary>
+                /// Carries the full name of this class, which is the name to use when setting its
+                /// level and listeners. It is off until configured.
+                /// </summary>
+                private static readonly TraceSource decodeTrace = new TraceSource(typeof(EpsMbmsCountingRequest).FullName);
+
+                /// <summary>
+                /// Error: a field could not be decoded.
+                /// </summary>
+                private const int DecodeFailedEventId = 1;
+
+                /// <summary>
+                /// Verbose: the read of a field is about to start.
+                /// </summary>
+                private const int FieldStartedEventId = 2;
+
+                /// <summary>
+                /// Verbose: the optional bitmap has been read.
+                /// </summary>
+                private const int FlagsReadEventId = 3;
+
+                /// <summary>
+                /// Warning: an extension is signalled but nothing is read for it.
+                /// </summary>
+                private const int ExtensionUnreadEventId = 4;
+
+                /// <summary>
                 /// Set first in DecodeMessage; flags 0 and 1 of this bitmap alone decide whether
                 /// the two extension properties are filled.
                 /// </summary>
@@ -123,16 +152,74 @@
                 {
                 }
 
+                /// <summary>
+                /// Decodes all fields and, when one of them fails, traces which one before the
+                /// exception goes on to the caller unchanged.
+                /// </summary>
                 protected override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, DecoderContext context)
+                {
+                    // Updated before each read, so the catch block knows the field at fault.
+                    string field = BeginField("parent message");
+                    try
+                    {
+                        this.DecodeCountingRequestFields(frame, cursor, context, ref field);
+                    }
+                    catch (Exception ex)
+                    {
+                        decodeTrace.TraceEvent(
+                            TraceEventType.Error,
+                            DecodeFailedEventId,
+                            "Decoding failed at {0}: {1}: {2}",
+                            field,
+                            ex.GetType().FullName,
+                            ex.Message);
+                        throw;
+                    }
+                }
+
+                /// <summary>
+                /// Traces that the read of a field starts and returns the name for the caller to
+                /// keep.
+                /// </summary>
+                private static string BeginField(string name)
+                {
+                    decodeTrace.TraceEvent(TraceEventType.Verbose, FieldStartedEventId, "Reading {0}.", name);
+                    return name;
+                }
+
+                /// <summary>
+                /// Traces both optional flags; the bitmap is only queried when the event is wanted.
+                /// </summary>
+                private static void TraceOptionalFlags(IeAsn1OptionalBitmap bitmap)
+                {
+                    if (decodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        decodeTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            FlagsReadEventId,
+                            "Optional flags: lateNonCriticalExtension={0}, nonCriticalExtension={1}.",
+                            bitmap.BitFlagIsValidAndEnabled(0),
+                            bitmap.BitFlagIsValidAndEnabled(1));
+                    }
+                }
+
+                /// <summary>
+                /// Reads the fields in message order and keeps the name of the current one in
+                /// the field argument.
+                /// </summary>
+                private void DecodeCountingRequestFields(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, DecoderContext context, ref string field)
                 {
                     // The parent decodes its bits first, so the cursor sits at this message's own
                     // content when the bitmap is read.
                     base.DecodeMessage(frame, cursor, context);
+                    field = BeginField("optional bitmap");
                     IeAsn1OptionalBitmap bitmap = new IeAsn1OptionalBitmap();
                     // The value 2 matches the two optional members that are tested below as flags
                     // 0 and 1.
                     bitmap.Decode(frame, cursor, context, 2);
                     this.BitmapOfOptionalFlags = bitmap;
+                    TraceOptionalFlags(bitmap);
+                    field = BeginField("countingRequestList_r10");
                     IeCountingRequestList_r10 requestList = new IeCountingRequestList_r10();
                     // The list sits between the bitmap and the optional parts, so it must be read
                     // before either extension.
@@ -142,6 +229,7 @@
                     // leaves OptionalnonCriticalExtension null.
                     if (this.BitmapOfOptionalFlags.BitFlagIsValidAndEnabled(0))
                     {
+                        field = BeginField("lateNonCriticalExtension");
                         EpsMbmsCountingRequest.TaglateNonCriticalExtension lateExtension = new EpsMbmsCountingRequest.TaglateNonCriticalExtension();
                         lateExtension.Decode(frame, cursor, context);
                         this.OptionallateNonCriticalExtension = lateExtension;
@@ -149,6 +237,7 @@
 
                     if (this.BitmapOfOptionalFlags.BitFlagIsValidAndEnabled(1))
                     {
+                        field = BeginField("nonCriticalExtension");
                         EpsMbmsCountingRequest.TagnonCriticalExtension extension = new EpsMbmsCountingRequest.TagnonCriticalExtension();
                         extension.Decode(frame, cursor, context);
                         this.OptionalnonCriticalExtension = extension;
@@ -208,6 +297,12 @@
                 {
                         public void Decode(NORRIRA.DataModel.DataFrame frame, Cursor cursor, DecoderContext context)
                         {
+                            // The cursor stays where it is, so content sent here would go unnoticed
+                            // without this warning.
+                            decodeTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                ExtensionUnreadEventId,
+                                "nonCriticalExtension is signalled but nothing is read for it; any content is left unread.");
                         }
                 }
         }
